Long business names do not fit on the book cover. The cover title starts large and shrinks, but once it reaches its smallest size it simply stays on one line. That line can then run past the artwork area, or even past the cover's edge, and the etched frame no longer frames the name.

When a name cannot fit on one line even at the smallest size, it should break onto two lines at a sensible word boundary. Those lines should be centred and sit clear of the product title. The cover must still look right after a resize or a later name change.

Names that fit on one line today must look exactly as they do now.

Today CenterCoverTitleAndOpenButton computes a maximum label width of Math.Max(320, pnlCover.ClientSize.Width - 300) and hands it to FitCoverBusinessName. That method sets the label to 28pt Georgia Bold and steps down one point at a time while PreferredWidth exceeds the limit. It stops at 16pt. Its own summary admits the weak spot: at 16pt a long name can still be wider than maxWidth.

When that happens, nothing else is done. The label keeps its single line and is centred on artworkCenter. Its left edge is clamped with Math.Max(10, …), so a wide enough name is pushed hard against the left side of the cover and runs off to the right. For a cover 900 wide, the limit is 600 and the centre is 495. A name whose 16pt measurement is, say, 700 gets a left edge of max(10, 495 - 350) = 145 and a right edge of 845. That comes within 9 pixels of the inner right-hand etched frame at x 854.

Making the text smaller still is not a good answer. Below 16pt the business name stops reading as the title of the book. Truncating with an ellipsis is not good either: the business name is the whole point of the cover, and truncation hides part of it. Breaking the name onto a second line at a space keeps the type readable and shows the whole name. It also uses the vertical room the cover has above the title, which is otherwise empty etched space inside the building frame.

The wrap has to be a fallback only. Every name that fits at some size from 28pt down to 16pt should keep exactly today's result. So I keep the existing shrink loop unchanged in its limits and stepping and move it into a small helper. That helper takes a start size and reports whether the final PreferredWidth fits. The single-line pass starts at 28f, exactly as now. Only when it reports failure does the method try two lines. Font replacement, with the old Font disposed after the new one is assigned, also moves into its own helper so both passes share it.

Choosing the break point needs care. I look for the space closest to the middle of the name, so the two lines come out roughly balanced. A space at the very first or very last character is ignored, because splitting there would leave an empty line. If the name has no usable space, the helper returns null. That covers a single long word. Nothing can be done about such a name, and it keeps today's 16pt single-line result. Take the name "MAPLE STREET CATERING AND EVENTS". It is 32 characters with spaces at 5, 12, 21 and 25, and the middle is 16. The space at 12 is closest, so the lines are "MAPLE STREET" and "CATERING AND EVENTS".

The two-line pass starts at 22pt rather than 28pt. Two lines at 28pt would make the name tower over the product title and crowd the top of the artwork. At 22pt each line is still clearly larger than the 16pt floor of the single-line pass, so wrapping does not make the name smaller than it would otherwise have been. It then shrinks toward 16pt the same way. PreferredWidth for multi-line text is the width of the widest line, so the same fit test works unchanged.

The label's own text is the source of the name. ApplyBusinessBranding sets it, and then CenterCoverTitleAndOpenButton fits it. The Resize handler on pnlCover also calls CenterCoverTitleAndOpenButton again on every resize. After a wrap, the label text contains "\r\n". The next fit therefore has to turn that break back into the space it replaced, or a widening cover would keep a needless break forever.

I split exactly at one space and drop only that space, without trimming anything around it. Because of that, replacing "\r\n" with a single space restores the original text character for character. A second field holding the unwrapped name would also work. But it would have to be kept in step with every place that sets lblBookTitle.Text, including the designer default used before branding is applied. Rejoining is simpler. Business names come from a single-line settings field, so a real line break in a name is not expected.

A wrapped label also needs its lines centred against each other. I set TextAlign to ContentAlignment.TopCenter when wrapping. The centring code uses lblBookTitle.Width as if it follows the text and font, so the label is probably AutoSize. For an AutoSize single-line label, the alignment has no visible effect, so leaving TopCenter in place after a later, shorter name does no harm. This assumption about AutoSize still has to be checked against the designer. If the label had a fixed size, a second line would be clipped.

The vertical layout is the other half. The product title sits at 457, and the divider under it is drawn at y 493 in the paint handler, so neither may move. A taller, two-line title must grow upward instead. When the label text contains a line break, its top becomes Math.Min(titleY, productY - lblBookTitle.Height). The bottom of the name then rests on the top of the product title, and a short wrapped label never sits lower than today's 414. When there is no line break, the top stays at the fixed 414. That keeps single-line names pixel-identical, even if the 28pt height is not exactly 43. The horizontal centring lines need no change, because Width is already the widest line.

The comments have to follow. The summary of FitCoverBusinessName no longer says that a long name simply overflows. It now says that overflow is left only for names without a usable space. The comment above the fixed tops in CenterCoverTitleAndOpenButton also explains that the title's top moves up for a wrapped name. ApplyBusinessBranding's summary mentions that the name shown may break onto two lines, because anyone reading lblBookTitle.Text now sees the break.

That last point is the one caller-visible difference. After a wrap, lblBookTitle.Text holds "\r\n" where one space was. Code that compares the label text with the business name would then see a difference, but only for names that do not fit on one line. Tests that restart the form probably check branding through the stored metadata and AppBranding rather than the label, but that still has to be checked.

Tests should pin down three things. A short name stays on one line at 28pt with its top at 414. A long multi-word name on a narrow cover ends up on two lines whose widest line is within the limit, with the label's bottom at or above 457. And a long single word behaves exactly as before: one line at 16pt. Widening the cover after a wrap should bring the name back onto one line. That shows the rejoin works.

Nothing else moves. The menu, the settings flow, cover painting, page painting and the customers workspace all stay as they are. The maximum width rule also stays exactly as it is, because the feature only changes what happens after the existing single-line fit has already failed.

@@ -123,7 +123,8 @@
     /// <summary>
     /// Pushes the shared branding values onto the window and cover. A blank name shows "BUSINESS".
     /// Any other name is upper-cased with the invariant culture, so the system culture cannot
-    /// change the result.
+    /// change the result. A name too wide for one line may then be broken onto two lines by
+    /// FitCoverBusinessName, so the label text can hold a line break in place of one space.
     /// </summary>
     private void ApplyBusinessBranding()
     {
@@ -169,12 +170,16 @@
         FitCoverBusinessName(maxLabelWidth);
 
         // These fixed tops line up with the etched divider drawn at y 493 in pnlCover_Paint: the
-        // product title sits above it and the button at 510 sits below it.
+        // product title sits above it and the button at 510 sits below it. A single-line name keeps
+        // the fixed title top; a name wrapped onto two lines grows upward so that its bottom rests
+        // on the product title instead of running into it.
         const int titleY = 414;
         const int productY = 457;
         const int buttonY = 510;
 
-        lblBookTitle.Top = titleY;
+        lblBookTitle.Top = lblBookTitle.Text.Contains("\r\n")
+            ? Math.Min(titleY, productY - lblBookTitle.Height)
+            : titleY;
         _lblCoverProductTitle.Top = productY;
         btnOpenBook.Top = buttonY;
 
@@ -187,24 +192,86 @@
 
     /// <summary>
     /// Starts the name at 28pt Georgia Bold and shrinks it 1pt at a time until PreferredWidth fits
-    /// maxWidth or the size reaches 16pt. At 16pt a long name can still be wider than maxWidth.
-    /// PreferredWidth is measured from the current text, so the text must be set before this is
-    /// called. Every step assigns a new Font and disposes the one it replaces.
+    /// maxWidth or the size reaches 16pt. If it is still too wide at 16pt, the name is broken onto
+    /// two centred lines at the space nearest its middle and fitted again from 22pt down to 16pt.
+    /// Only a name with no usable space can still be wider than maxWidth, and it stays on one line
+    /// at 16pt. PreferredWidth is measured from the current text, so the text must be set before
+    /// this is called. Every step assigns a new Font and disposes the one it replaces.
     /// </summary>
     private void FitCoverBusinessName(int maxWidth)
     {
-        float fontSize = 28f;
+        // A break inserted by an earlier fit is turned back into the space it replaced, so every
+        // call starts from the single-line name, for example when the cover is resized wider.
+        string singleLine = lblBookTitle.Text.Replace("\r\n", " ");
+        lblBookTitle.Text = singleLine;
+        if (ShrinkCoverBusinessNameToFit(maxWidth, 28f))
+        {
+            return;
+        }
+
+        string? twoLines = SplitCoverBusinessName(singleLine);
+        if (twoLines is null)
+        {
+            return;
+        }
+
+        lblBookTitle.Text = twoLines;
+        lblBookTitle.TextAlign = ContentAlignment.TopCenter;
+        ShrinkCoverBusinessNameToFit(maxWidth, 22f);
+    }
+
+    /// <summary>
+    /// Sets the name to startSize and shrinks it 1pt at a time while PreferredWidth exceeds
+    /// maxWidth and the size is above 16pt. Returns whether the final size fits.
+    /// </summary>
+    private bool ShrinkCoverBusinessNameToFit(int maxWidth, float startSize)
+    {
+        float fontSize = startSize;
+        SetCoverBusinessNameFont(fontSize);
+
+        while (lblBookTitle.PreferredWidth > maxWidth && fontSize > 16f)
+        {
+            fontSize -= 1f;
+            SetCoverBusinessNameFont(fontSize);
+        }
+
+        return lblBookTitle.PreferredWidth <= maxWidth;
+    }
+
+    /// <summary>
+    /// Assigns a new Georgia Bold font of the given size and disposes the one it replaces.
+    /// </summary>
+    private void SetCoverBusinessNameFont(float fontSize)
+    {
         Font replaced = lblBookTitle.Font;
         lblBookTitle.Font = new Font("Georgia", fontSize, FontStyle.Bold);
         replaced.Dispose();
-
-        while (lblBookTitle.PreferredWidth > maxWidth && fontSize > 16f)
-        {
-            fontSize -= 1f;
-            replaced = lblBookTitle.Font;
-            lblBookTitle.Font = new Font("Georgia", fontSize, FontStyle.Bold);
-            replaced.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Breaks the name at the space closest to its middle, replacing only that space with a line
+    /// break so the original text can be restored exactly. Spaces at the very start or end are
+    /// ignored, because they would leave an empty line. Returns null when there is no usable space.
+    /// For "MAPLE STREET CATERING AND EVENTS" the middle is 16 and the space at 12 is chosen.
+    /// </summary>
+    private static string? SplitCoverBusinessName(string name)
+    {
+        int middle = name.Length / 2;
+        int best = -1;
+        for (int i = 1; i < name.Length - 1; i++)
+        {
+            if (name[i] == ' ' && (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)))
+            {
+                best = i;
+            }
+        }
+
+        if (best < 0)
+        {
+            return null;
+        }
+
+        return name[..best] + "\r\n" + name[(best + 1)..];
     }
     /// <summary>
     /// Clips the button to a rounded rectangle built from four quarter arcs, going clockwise from
